The client can send a single heartbeat per call, but a heartbeat only says something when it keeps arriving. Today every caller has to write its own timing loop, and a single failed request can end that loop unnoticed. We want the client itself to be able to keep sending at a fixed interval, with fresh content each time. It should report every response and every failed attempt to the caller and carry on after a failure. It should stop as cancelled when the caller or the client cancels, and reject an interval that is not positive. Single sends must behave as before.

SendHeartBeatAsync makes one POST to the empty relative path under `_cancellationTokenSource.Token` and returns the response. That is right for one request, but it leaves the repeating part, which is what makes a heartbeat useful, to whoever calls it. A caller who writes a plain loop around it has to settle the spacing, what happens when a request throws, and how to stop. The method takes only a HeartBeatInfo, so a caller also has no way to abort one of its own sends that is already under way. I want those decisions made once, beside the request they concern.

I add SendHeartBeatsPeriodicallyAsync. It takes a factory instead of a fixed HeartBeatInfo, because a heartbeat built once and resent would describe a state that is long past. Responses go to `onSent` and failures to `onFailed`. Handing back only a final result would hide everything that happens while it runs, and the response type suggests the server has something to say each time. The POST itself moves into a private PostHeartBeatAsync that takes a token, so the single and the repeated send share the same path, query parameters and body. SendHeartBeatAsync calls it with the same client token as today, so its callers get the same request and the same exceptions.

On timing, I start the delay before the request and await it at the top of the next round. With an interval of 30 seconds and a request that takes 2, the next heartbeat starts about 30 seconds after the previous one; a delay begun after the response would let it drift to 32. If a request takes 45 seconds, the delay is already over and the next one starts straight away, but never alongside the slow one. A System.Threading.Timer would be the other obvious choice, but its callbacks can overlap and its exceptions have no task to surface in.

On failure, only the POST sits inside the try block. If the second of three requests throws, `onFailed` receives that exception, the loop waits out the rest of the interval, and the third is still sent. With a plain loop over the present method, the same exception leaves the loop and the third never goes out. An exception from the factory or from either callback is a fault in the caller's code, so it ends the returned task instead of being reported as a failed send every round.

Cancellation has two sources, the client's own token and the caller's, so I link them for the life of the loop. The catch block checks the linked token first: if it is cancelled, the task ends as cancelled and `onFailed` is not called, whatever exception the aborted request produced. A request timeout probably surfaces as a cancellation exception too, but then the linked token is not cancelled, so it counts as an ordinary failure and the loop goes on. A token that is cancelled before the start means nothing is sent.

The interval needs a check of its own. TimeSpan.Zero would make the delay complete at once and turn the loop into an unbroken stream of requests, and minus one millisecond means an infinite wait to Task.Delay. Both now give an ArgumentOutOfRangeException before the first send. The header comment says each method issues one GET or POST and returns the contract, so it needs a sentence about the exception. The method lives on the class; IHeartBeatApiClient stays as it is, so code that holds only the interface does not reach it yet. The class is registered with the container, but whether it can be resolved by its own type still has to be checked.

Tests with a fake IApiClient should pin down that a throwing POST reaches `onFailed` and is followed by another, that the factory runs once per round, that cancelling either token during a request ends the task as cancelled without an `onFailed` call, and that a zero interval sends nothing. One more should confirm that SendHeartBeatAsync still posts once to the empty path.

@@ -3,9 +3,12 @@
  * ApiClient against the "heartbeats" service path set in the constructor. It passes the shared
  * empty query-parameter collection and the base class's cancellation token, and returns the
  * deserialized contract unchanged. No mapping is applied, so callers receive the wire contracts
- * directly.
+ * directly. The exception is SendHeartBeatsPeriodicallyAsync, which repeats the POST until it is
+ * cancelled and hands each response to a callback.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using AutoMapper;
@@ -52,9 +55,52 @@
         
         public async Task<HeartBeatSendResponseInfo> SendHeartBeatAsync(HeartBeatInfo heartBeat)
         {
+            return await PostHeartBeatAsync(heartBeat, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Sends a new heartbeat at once and then every interval, measured from start to start and
+        /// never overlapping. A failed send is reported and does not end the loop. The returned task
+        /// ends as cancelled when either the given token or the client's own token is cancelled.
+        /// </summary>
+        public async Task SendHeartBeatsPeriodicallyAsync(Func<HeartBeatInfo> createHeartBeat, TimeSpan interval, Action<HeartBeatSendResponseInfo> onSent, Action<Exception> onFailed, CancellationToken ct)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, ct))
+            {
+                var token = linkedSource.Token;
+                var pause = Task.CompletedTask;
+                while (true)
+                {
+                    await pause;
+                    token.ThrowIfCancellationRequested();
+                    // Started before the request, so the time it takes does not shift the rhythm.
+                    pause = Task.Delay(interval, token);
+
+                    var heartBeat = createHeartBeat();
+                    HeartBeatSendResponseInfo response;
+                    try
+                    {
+                        response = await PostHeartBeatAsync(heartBeat, token);
+                    }
+                    catch (Exception exception)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        onFailed(exception);
+                        continue;
+                    }
+                    onSent(response);
+                }
+            }
+        }
+
+        private async Task<HeartBeatSendResponseInfo> PostHeartBeatAsync(HeartBeatInfo heartBeat, CancellationToken ct)
+        {
             // The heartbeat is sent as the request body, and the empty relative path targets the
             // service root itself.
-            var response = await ApiClient.PostAsync<HeartBeatSendResponseInfo, HeartBeatInfo>("", queryParameters: _emptyQueryParametersCollection, requestBody: heartBeat, ct: _cancellationTokenSource.Token);
+            var response = await ApiClient.PostAsync<HeartBeatSendResponseInfo, HeartBeatInfo>("", queryParameters: _emptyQueryParametersCollection, requestBody: heartBeat, ct: ct);
             return response;
         }
     }
